Snapping to a segment's corners favours whichever end happens to be stored first. When both ends are within the widened endpoint tolerance, as on short segments or ones seen almost end on, the start is always returned, even if the ray passes right beside the other end. The user then cannot pick that corner, and reversing the segment changes the result. We want the snap to go to the end the ray is closer to, judged against the tolerance allowed at each end's own distance. Exact ties should still go to the start, and single point snaps must not change.

The segment test has a clear structure once the ray is close enough to the segment. Inside the `gap <= limit` branch it triples the tolerance, asks the point test about `segment.start`, and returns at once if that succeeds. Only when the start misses does it ask about `segment.end`. If both miss, it returns the interior point as an Edge snap.

The cause of the trouble is that early return. The point test answers yes or no, with a finished sample on yes, and the segment test takes the first yes. Nothing weighs the two ends against each other, so whenever both would be accepted the order in the segment decides. On a long segment seen from the side this hardly matters, because the ray cannot be near both ends. On a short one, or one running almost along the ray, both ends fall inside the tripled tolerance together and the end can never be reached.

A concrete case shows it. Take a ray from the origin along the Z axis, a base tolerance of 0.01 and a caller function that multiplies distance by tolerance. Let the segment run from (-0.12, 0, 5) to (0.02, 0, 5). The ray crosses it, so the branch is entered. Each end is allowed 5 times 0.03, which is 0.15. The start is 0.12 from the ray and passes, so today the snap lands on the start, though the end is only 0.02 away. Store the same segment the other way round and the present code picks the near corner, which it should have done all along.

To choose properly I need more from the vertex test than the sample: how far the vertex is from the ray and how much was allowed. The body of the point test already has both as `gap` and `limit`. I therefore let that body become a private `MeasureVertex` that returns a small candidate holding the sample and those two numbers. The public overload for a single point calls it and hands back only the sample, so there is one vertex test and both entry points rest on it.

The alternative of working out each end's gap again inside the segment test would mean repeating the projection and the acceptance rules in a second place. Those rules would then have to be kept in step by hand. Reading the numbers back from the finished sample does not work either, since it is built from the point, the distance along the ray and the colour scheme, and the gap is not among them.

The next question is what closer means. The raw gap is the obvious measure, but it is wrong when the ends lie at different depths. The tolerance depends on distance through `toleranceAt`, which normally makes a gap far away count for less than the same gap nearby. What the user sees is nearer to the share of the allowed gap that each end uses, so I rank by gap relative to limit.

A second input shows the difference. With the same ray and tolerance, let the segment run from (0.1, 0, 4) to (-0.15, 0, 20). The start may be 0.12 away and uses about 83 percent of that. The end may be 0.6 away and uses 25 percent. The raw gap would choose the start, 0.1 against 0.15, and today's code chooses it as well. By share the end wins, because 0.15 times 0.12 is 0.018 and 0.1 times 0.6 is 0.06, and that matches what lies under the pointer.

I write the comparison as a cross multiplication instead of two divisions. A caller may use a tolerance of zero, and then an accepted vertex has a gap of zero and a limit of zero, so a division would yield NaN. Multiplied out, both sides are zero, the strict comparison is false, and the start is kept. No special case is needed, and the first example still comes out right: 0.02 times 0.15 is 0.003, less than 0.12 times 0.15, which is 0.018.

The strict comparison also settles ties. If the ray passes exactly midway between two ends at the same depth, neither is a better answer, and the start is what the code returns today, so it stays. A segment whose two ends coincide behaves the same way. When only one end is accepted the comparison is never reached and that end is returned, and when neither is, the helper returns null and the Edge snap follows as before.

I leave the outer condition alone. The ends are considered only once the ray is within the ordinary tolerance of the segment itself, so the tripled tolerance does not let a ray that misses the segment catch a corner. Widening that would turn misses into hits, which is a different request. I also keep the condition in its present form, since an inverted test would treat a NaN gap differently. A short segment whose middle is within reach of both corners still snaps to a corner, now the better one.

Callers keep the signatures they have. The feature target code uses both the segment and the point overload with a scale function, and both calls compile as they are. What a caller can notice is the returned point when both ends qualify, and with it the distance, which belongs to the chosen end. In the second example it goes from 4 to 20. If the caller ranks snaps from several features by distance, which is probable but still has to be checked, such a segment may now lose to something in front of it. That seems right, because the corner really is that far away.

There is one small cost. The end is now measured even when the start has been accepted, so the projection and the caller's function run once more for such segments. This happens only after the segment itself has passed its own test, and the scale function is probably simple arithmetic, so I see no reason to avoid it with a shortcut.

The header comment says that the segment test tries its endpoints first, which describes an order that no longer decides anything, so it has to explain the ranking instead. The factor of three moves into a named constant, where the reason for it can be stated once. The candidate stays a private nested struct: it exists only to compare two ends and nothing outside needs to see it.

Tests should pin both examples above, each with the segment stored in both directions, expecting the same corner either way. A symmetric segment with ends 0.1 to either side of the ray should return the stored start. A long segment hit near its middle should still give an Edge snap, and one with only its end in reach should still give that end. Last, a case with zero tolerance and the ray running exactly through both ends should return the start, which guards the comparison against a later rewrite as a division.

@@ -3,7 +3,9 @@
  * distance from the ray origin and an Edge, Face or Vertex colour scheme, or null on a miss.
  * Segment, line and point tests reject candidates at the origin, within float.Epsilon of it, or
  * angled from ray.Bounds beyond 0.1. The allowed gap is computed by the caller's toleranceAt from
- * distance and base tolerance. The segment test tries its endpoints first, with triple tolerance.
+ * distance and base tolerance. Once the segment itself is within reach, its endpoints are measured
+ * with triple tolerance, and an accepted endpoint replaces the edge snap. If both are accepted, the
+ * one that uses the smaller share of its allowed gap wins, and the start wins a tie.
  * GetCellIndices and IsInsideBounds map the same geometry to grid cells and envelope tests.
  */
 using System;
@@ -11,6 +13,10 @@
 
 internal static class PointSnapper
 {
+    // Segment endpoints are easier to hit than the interior, so that corners can be picked
+    // without aiming exactly at them.
+    private const float EndpointToleranceFactor = 3f;
+
     public static TimedSample? FindSnapTarget(LineSegment segment, Measurement2 ray, float tolerance,
         Func<double, double, double> toleranceAt)
     {
@@ -39,22 +45,12 @@
 
         if (gap <= limit)
         {
-            // Endpoints get three times the tolerance, so they win over the interior point near
-            // the ends. The start is tried before the end.
-            var endpointTolerance = tolerance * 3f;
-
-            var startTarget = FindSnapTarget(segment.start, ray, endpointTolerance, toleranceAt);
-
-            if (startTarget.HasValue)
+            // Endpoints get a wider tolerance, so they win over the interior point near the ends.
+            var endpointTarget = FindEndpointSnap(segment, ray, tolerance, toleranceAt);
+
+            if (endpointTarget.HasValue)
             {
-                return startTarget;
-            }
-
-            var endTarget = FindSnapTarget(segment.end, ray, endpointTolerance, toleranceAt);
-
-            if (endTarget.HasValue)
-            {
-                return endTarget;
+                return endpointTarget;
             }
 
             // The point returned is the one on the segment, while the distance is measured to its
@@ -113,6 +109,15 @@
     }
 
     public static TimedSample? FindSnapTarget(Vector32 point, Measurement2 ray, float tolerance,
+        Func<double, double, double> toleranceAt)
+    {
+        var candidate = MeasureVertex(point, ray, tolerance, toleranceAt);
+        return candidate.HasValue ? candidate.Value.Sample : (TimedSample?)null;
+    }
+
+    // The vertex test behind both the single point snap and the segment endpoints. Returns null on
+    // a miss.
+    private static VertexCandidate? MeasureVertex(Vector32 point, Measurement2 ray, float tolerance,
         Func<double, double, double> toleranceAt)
     {
         // The gap is the distance from the point to its projection on the ray's line. The origin
@@ -131,11 +136,41 @@
 
         if (gap <= limit)
         {
-            // The snap keeps the original vertex, not its projection.
-            return new TimedSample(point, distance, ColorScheme.Vertex);
+            // The snap keeps the original vertex, not its projection. The gap and its limit go
+            // along with it, so that two vertices can be ranked.
+            var sample = new TimedSample(point, distance, ColorScheme.Vertex);
+            return new VertexCandidate(sample, gap, limit);
         }
 
         return null;
+    }
+
+    // Picks the endpoint the ray is closer to, or null if it is near neither. On short segments, or
+    // ones seen almost end on, both endpoints can be within tolerance at once.
+    private static TimedSample? FindEndpointSnap(LineSegment segment, Measurement2 ray, float tolerance,
+        Func<double, double, double> toleranceAt)
+    {
+        var endpointTolerance = tolerance * EndpointToleranceFactor;
+        var start = MeasureVertex(segment.start, ray, endpointTolerance, toleranceAt);
+        var end = MeasureVertex(segment.end, ray, endpointTolerance, toleranceAt);
+
+        if (!start.HasValue && !end.HasValue)
+        {
+            return null;
+        }
+
+        if (!start.HasValue)
+        {
+            return end.Value.Sample;
+        }
+
+        // The start keeps a tie.
+        if (end.HasValue && end.Value.IsCloserThan(start.Value))
+        {
+            return end.Value.Sample;
+        }
+
+        return start.Value.Sample;
     }
 
     public static IReadOnlyList<RenderRect> GetCellIndices(Vector32 point, double cellSize)
@@ -171,4 +206,28 @@
     {
         return GeometryExtensions.IntersectsSegment(bounds, segment);
     }
+
+    // An accepted vertex snap together with the numbers it was accepted on.
+    private struct VertexCandidate
+    {
+        public readonly TimedSample Sample;
+
+        // Distance from the vertex to the ray, and the largest distance allowed for it.
+        private readonly double _gap;
+        private readonly double _limit;
+
+        public VertexCandidate(TimedSample sample, double gap, double limit)
+        {
+            Sample = sample;
+            _gap = gap;
+            _limit = limit;
+        }
+
+        // Compares gap / limit, so that vertices at different depths are judged by their own
+        // tolerance. It is multiplied out because the limit may be zero.
+        public bool IsCloserThan(VertexCandidate other)
+        {
+            return _gap * other._limit < other._gap * _limit;
+        }
+    }
 }
